The label-print history screen can show a mix of old and new state. When a lookup for another order detail returns no rows, or the result has no usable "Table", the rows from the previous order detail stay in the grid. A failed query or lookup, or a row that fails to convert, can leave the print buttons visible. The task returned by GetOrderLabel also completes before the screen state is final, so code awaiting it can read stale flags. After each load, the screen should show only that load's rows and buttons, or an empty list with a message.

GetOrderLabel builds a parameterised query, awaits AppData.session.GetData and then calls BindRow without awaiting it. BindRow is declared async void. Its two "no rows" paths, an empty "Table" and a result with no "Table" at all, each await AppData.session.GetMsg("NotContext") before the message text is written. So GetOrderLabel's task can complete while BindRow is still suspended in that lookup. The screen awaits GetOrderLabel(order.ID) and attaches a ContinueWith to it, so that continuation can run before ShowListItemsMsg, IsShowPrint or IsShowRePrint have their final values for the load.

The second weakness is that the grid and the flags are updated by separate, partial steps. pidPrintListItems.Clear() runs only on the branch where the "Table" array has rows. The empty-"Table" branch sets IsShowEmptyListItems, the message and both print flags, but leaves the previous rows in the collection. The outer else branch, used for a null result, an empty JObject or a missing "Table", sets only the empty flag and the message, so both the old rows and the old print flags survive. The catch around row conversion marks the list empty and shows the exception text, but IsShowPrint has already been set to true at the top of that branch and stays true. Whatever rows were added before the failing one remain in the grid. GetOrderLabel's own catch changes only ShowListItemsMsg, so a failed query leaves the previous load's rows, empty flag and buttons exactly as they were.

Here is a concrete case. Order detail "42" returns two rows. The grid holds two GridModel rows, IsShowEmptyListItems is false, and IsShowPrint and IsShowRePrint are true. The user then opens order detail "43" and the query returns a "Table" with zero rows. Today the empty panel appears with the "NotContext" text and both buttons are hidden, but pidPrintListItems still holds the two rows of "42". If "43" instead comes back as null, the empty panel appears while both print buttons stay visible, apparently still offering to reprint labels from "42". After the change, both cases end with an empty collection, IsShowEmptyListItems true, the "NotContext" text, and IsShowPrint and IsShowRePrint false.

The fix for the ordering problem is to make BindRow return Task and await it in GetOrderLabel. An alternative is to move the message lookups out of BindRow so it can stay synchronous. But BindRow is where the branch is chosen, and it would have to report back which message to fetch. Making it awaitable keeps the branching in one place and needs only the signature and the call to change. BindRow is private, so no other caller depends on the async void shape.

Awaiting BindRow has a second effect that I want. An exception from GetMsg in the outer else branch is not inside any try in BindRow. Under async void it would be raised on the synchronization context and most likely bring the app down. Once BindRow returns a Task, that exception travels into GetOrderLabel's catch and is shown like a failed query. The same lookup in the empty-"Table" branch sits inside BindRow's own try and already lands in its catch.

For the state problem I want every "no rows" outcome to go through one small private routine. It clears pidPrintListItems, sets IsShowEmptyListItems to true, writes the given text to ShowListItemsMsg and sets both IsShowPrint and IsShowRePrint to false. Five outcomes need exactly that state: query failure, null or malformed result, empty "Table", conversion failure, and a failed message lookup. Repeating the five assignments at each site is how the current branches drifted apart, so a single routine is the better choice.

The outer else branch currently leaves the print flags alone, and its comment says so on purpose. I am changing that deliberately. The empty-"Table" branch already hides both buttons, and a result with no "Table" at all carries no rows that could be printed or reprinted either. Treating the two alike is what a caller would expect. The comment there has to be rewritten to say the result is treated like a "Table" with zero rows.

For partial conversion failures I build the rows into a local List<GridModel> first. The existing foreach stays as it is, with the four ConvertHelper.ConvertTo<string> calls and their string.Empty defaults. Only the final Add now goes into that list instead of straight into the observable collection. Only after every row has converted do I clear pidPrintListItems and copy the rows in. If a row throws part-way, the collection has not been touched yet. The catch then calls the shared routine, which clears it and hides both buttons.

ConvertTo with a default probably does not throw for odd values. A failure is more likely to come from indexing a row that is not an object, but the handling is the same either way. Building first also means the grid raises no change notifications for rows that are later thrown away.

The flags on the success path move after the copy. IsShowEmptyListItems becomes false, IsShowPrint true, and IsShowRePrint is set from pidPrintListItems.Count > 0. That replaces the old pattern of setting it false first and then switching it on in a separate if. The result is the same for a successful load of n rows: n GridModel entries, the empty panel hidden and both buttons shown. ShowListItemsMsg is still not touched on success, as before, so it keeps whatever text it had while the empty panel is hidden.

One ordering detail changes. In the empty-"Table" branch, IsShowEmptyListItems used to be set before the message lookup was awaited. Now the flags and the message are all set after GetMsg returns, through the shared routine. Since GetOrderLabel now waits for all of this, nobody observing its task sees the difference. The view, bound to the properties, shows the empty panel a moment later, together with its text, instead of briefly empty.

A null or blank ID still returns at once from GetOrderLabel and leaves everything as it was, and its summary stays true. The SQL text, the @ID parameter and the "NotContext" key do not change. GetOrderLabel's catch now also clears the grid and hides the buttons. That is visible to the screen: after a failed query it shows an empty list with the exception text rather than the previous order detail's labels.

Several comments become false and need rewriting. The file header says BindRow is async void and that GetOrderLabel can complete early. The pidPrintListItems summary says the list is cleared only when rows come back. The inline note says a mid-loop failure leaves IsShowPrint true. The BindRow summary should also state that it completes only after the grid, the flags and any message are set.

A test should use a session double whose GetMsg completes after a delay and returns a known text. With a zero-row "Table", it should assert that the collection is empty, that the message equals that text, and that both print flags are false at the moment GetOrderLabel's task completes. A second case loads two rows, then loads a null result, and checks that the collection is empty and both buttons are hidden. A third feeds a "Table" whose second row cannot be indexed, and checks that no rows remain and IsShowPrint is false. A last case makes GetData throw after a successful load and checks that the previous rows are gone and ShowListItemsMsg holds the exception message.

@@ -1,10 +1,11 @@
 /*
  * Loads the labels recorded against one order detail and turns them into grid rows and visibility
  * flags for a label-print history screen. GetOrderLabel runs a parameterised query through the
- * shared AppData.session and passes the returned JSON to BindRow. BindRow fills pidPrintListItems
- * and sets the empty-list, print and reprint flags. Failures are shown through ShowListItemsMsg
- * rather than rethrown. Because BindRow is async void, GetOrderLabel's task can complete before
- * BindRow's awaited message lookups finish.
+ * shared AppData.session and awaits BindRow, which fills pidPrintListItems and sets the
+ * empty-list, print and reprint flags. The task GetOrderLabel returns completes only once the
+ * grid, the flags and any message are final. Every outcome without rows (no result, an empty
+ * "Table", a failed query, message lookup or row conversion) clears the grid, hides both print
+ * buttons and shows its text through ShowListItemsMsg rather than rethrowing.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,9 @@
         public OrderMasterDetailViewModel order { get; set; }
 
         /// <summary>
-        /// Each row carries a label's ID, Code, Qty and Lot as strings in S1 to S4. The list is
-        /// cleared only when the query returns rows, so an empty result leaves earlier rows in
-        /// place.
+        /// Each row carries a label's ID, Code, Qty and Lot as strings in S1 to S4. Every load
+        /// replaces the whole list: rows are swapped in only once all of them have converted,
+        /// and a load without rows leaves the list empty. A blank ID starts no load.
         /// </summary>
         public ObservableCollection<GridModel> pidPrintListItems { get; set; }
 
@@ -82,18 +83,21 @@
                 // OrderLabel update time, is selected but not copied into the grid.
                 string sql = string.Format("Select l.*,ol.UpdateTime PrintDate from OrderLabel ol inner join VB_Label l on ol.Label_ID = l.ID where ol.OrderDetail_ID=@ID");
                 JObject objvalue = await AppData.session.GetData(sql, param);
-                BindRow(objvalue);
+                await BindRow(objvalue);
             }
             catch (Exception ex)
             {
-                ShowListItemsMsg = ex.Message;
+                // A failed query or message lookup leaves an empty grid with the error text
+                // rather than the rows and buttons of the previous order detail.
+                ShowEmptyList(ex.Message);
             }
         }
 
         /// <summary>
-        /// Expects a JObject whose "Table" entry is an array of row objects.
+        /// Expects a JObject whose "Table" entry is an array of row objects. Completes only after
+        /// the grid, the flags and any message have been set, so the caller can await it.
         /// </summary>
-        private async void BindRow(JObject sqlvalue)
+        private async Task BindRow(JObject sqlvalue)
         {
             if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
             {
@@ -101,16 +105,12 @@
                 {
                     if (Utility.ToArray(sqlvalue["Table"]).Length > 0)
                     {
-                        // Reprint starts hidden and is switched on after the loop. If a row
-                        // conversion throws part-way, the catch marks the list empty but leaves
-                        // IsShowPrint true.
-                        IsShowEmptyListItems = false;
-                        IsShowPrint = true;
-                        IsShowRePrint = false;
-
                         var datalist = Utility.ToArray(sqlvalue["Table"]);
 
-                        pidPrintListItems.Clear();
+                        // Rows are converted into a separate list first. If a row conversion
+                        // throws part-way, the catch empties the grid and hides both buttons,
+                        // so no half-filled list or stale button is left on screen.
+                        List<GridModel> rows = new List<GridModel>();
 
                         foreach (var bd in datalist)
                         {
@@ -122,39 +122,52 @@
                             model.S3 = ConvertHelper.ConvertTo<string>(bd["Qty"], string.Empty);
                             model.S4 = ConvertHelper.ConvertTo<string>(bd["Lot"], string.Empty);
                             
-                            pidPrintListItems.Add(model);
-                        }
-                        if (pidPrintListItems.Count > 0)
-                        {
-                            IsShowRePrint = true;
+                            rows.Add(model);
                         }
 
+                        pidPrintListItems.Clear();
+                        foreach (GridModel row in rows)
+                        {
+                            pidPrintListItems.Add(row);
+                        }
+
+                        // Reprint is offered whenever there is at least one row to reprint.
+                        IsShowEmptyListItems = false;
+                        IsShowPrint = true;
+                        IsShowRePrint = pidPrintListItems.Count > 0;
                     }
                     else
                     {
-                        // A "Table" with zero rows hides both print buttons and shows the
-                        // "NotContext" message text.
-                        IsShowEmptyListItems = true;
-                        ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
-                        IsShowPrint = false;
-                        IsShowRePrint = false;
+                        // A "Table" with zero rows clears the grid, hides both print buttons and
+                        // shows the "NotContext" message text.
+                        ShowEmptyList(await AppData.session.GetMsg("NotContext"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsShowEmptyListItems = true;
-                    ShowListItemsMsg = ex.Message;
+                    // A row that fails to convert leaves nothing of this load on screen.
+                    ShowEmptyList(ex.Message);
                 }
             }
             else
             {
-                // A null result, an empty object or a missing "Table" shows the same message but
-                // leaves the print flags unchanged.
-                IsShowEmptyListItems = true;
-                ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
+                // A null result, an empty object or a missing "Table" is treated like a "Table"
+                // with zero rows. A failing message lookup here reaches GetOrderLabel's catch.
+                ShowEmptyList(await AppData.session.GetMsg("NotContext"));
             }
         }
 
-
+        /// <summary>
+        /// Clears the grid, shows the empty-list panel with the given text and hides both print
+        /// buttons, so the screen never shows rows or buttons left over from an earlier load.
+        /// </summary>
+        private void ShowEmptyList(string message)
+        {
+            pidPrintListItems.Clear();
+            IsShowEmptyListItems = true;
+            ShowListItemsMsg = message;
+            IsShowPrint = false;
+            IsShowRePrint = false;
+        }
     }
 }
